An owner's address is split into a main street and a crossing street, and the phone numbers sit in separate fields. Any of these can be missing, so a screen or report that wants to show where an owner lives or how to call them has to join the pieces itself and handle the blanks. We want the owner to offer both as ready-to-show text, read only: `DireccionCompleta` for the address and `TelefonosContacto` for the phones. Blank pieces should leave no stray separators, and an owner with no data should give empty text. The existing fields must behave as they do now.

The owner entity only holds values today. `Celular`, `Interseccion` and `UsuarioId` each have a getter and a setter over a private field, and the comment at the top of the class says that every member works this way, that nothing is validated and that strings stay null until assigned. That suits saving a record, since the catalogue passes street, crossing street and mobile number to the database as separate arguments. It does not help anyone who wants to show the owner to a person.

The need comes from that split. An address is one thing to a reader but two strings here, and either may be null, empty or just spaces. A caller that writes `Calle + ", " + Interseccion` with "Av. Quito" and a null crossing street gets "Av. Quito, " with a dangling comma, and an owner with neither value gives a lone ", ". Phones are worse, because three optional values have many more combinations of gaps. Each screen would have to repeat the same checks, and they would probably drift apart.

I put the composition on the entity, because it already owns every value involved and needs nothing from outside. `TelefonosContacto` and `DireccionCompleta` are computed on each read and have no setter. Storing a joined string in a field would mean keeping it in step with several setters, while computing it means a change to `Calle` or `Celular` shows up at the next read. A setter would also raise the question of how to split text back into parts, which has no reliable answer.

Both go through one private static helper, `Unir`, which takes the pieces in order, trims each one, skips whatever ends up empty and places ", " between the rest. I considered joining the streets with " y ", which reads naturally for a crossing, but someone may already have typed that word in the field, and it reads badly before some names. A comma is neutral and serves both properties. The helper uses only basic string operations, so it needs no new import and makes no demand on a recent framework version.

With `Calle` set to "Av. Quito" and `Interseccion` set to "Calle Loja", `DireccionCompleta` gives "Av. Quito, Calle Loja". With the crossing street null it gives "Av. Quito", without the comma that plain concatenation leaves behind. For phones, a `TelefonoCasa` of "022 000 000", a `Celular` of three spaces and an `OtroTelefono` of "099 000 000" give "022 000 000, 099 000 000", because the blank mobile is trimmed away and skipped. The order is house, mobile, then the other number, so the one labelled as an alternative comes last.

A new owner with nothing assigned gives an empty string from both properties, never null, so a page can put the result straight into a label. Trimming affects only the composed text: reading `Celular` still returns exactly what was assigned, spaces included. If the same number is entered in two phone fields, it appears twice. I leave that alone, since deciding that two differently written numbers are equal is a formatting question this class does not take on.

The comment at the top has to change too, because it claims that every member is a plain get and set, and that stops being true. I narrow it to the stored members and say that the two composed ones are computed and never null. `LotePropietario` inherits from this class, so it gains both properties as well. I still need to check that it has no member with either name, and that no grid generates its columns from all public properties, since such a grid would probably show two extra ones.

Tests should pin down the address with both parts, with only each one, and with none, expecting no leading or trailing comma. For phones, one case with a blank value in the middle and one with all three filled fix the skipping and the order. A last case should assign a mobile number with surrounding spaces and confirm that `Celular` returns it untouched while the composed text is trimmed, and then change the number and read again to prove that nothing is cached.

@@ -6,8 +6,9 @@
     public class Propietario
     {
         /// <summary>
-        /// Every member is a plain get and set with no validation. Strings stay null until they are
-        /// assigned.
+        /// Every stored member is a plain get and set with no validation. Strings stay null until
+        /// they are assigned. TelefonosContacto and DireccionCompleta are computed on each read,
+        /// have no field of their own and are never null.
         /// </summary>
         private int _PropietarioId;
         /// <summary>
@@ -125,6 +126,14 @@
             set { _Celular = value; }
         }
         /// <summary>
+        /// Teléfonos del propietario en un solo texto: casa, celular y otro, separados por comas.
+        /// Omite los que estén en blanco; es vacío si no hay ninguno
+        /// </summary>
+        public string TelefonosContacto
+        {
+            get { return Unir(_TelefonoCasa, _Celular, _OtroTelefono); }
+        }
+        /// <summary>
         /// Calle principal de la dirección del propietario
         /// </summary>
         public string Calle
@@ -141,6 +150,14 @@
             set { _Interseccion = value; }
         }
         /// <summary>
+        /// Dirección del propietario en un solo texto: calle principal e intersección, separadas
+        /// por una coma. Omite la parte que esté en blanco; es vacío si faltan las dos
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get { return Unir(_Calle, _Interseccion); }
+        }
+        /// <summary>
         /// Identificador único del usuario que realiza la transacción
         /// </summary>
         public int UsuarioId
@@ -148,5 +165,23 @@
             get { return _UsuarioId; }
             set { _UsuarioId = value; }
         }
+
+        /// <summary>
+        /// Une las partes con comas, sin espacios sobrantes y sin las que estén en blanco
+        /// </summary>
+        private static string Unir(params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                string texto = (parte ?? string.Empty).Trim();
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+                resultado = resultado.Length == 0 ? texto : resultado + ", " + texto;
+            }
+            return resultado;
+        }
     }
 }
